EntryValue rows can only be handled one whole entry at a time. Reading an entry brings back every value it has, and deleting removes every value the entry has. A caller that needs one value at a known position must load them all and search through them. To drop a single value, it must delete everything and save the rest again. Reading and deleting should optionally be limited to one value index. Calls that do not give an index must behave exactly as they do now, so existing code keeps working unchanged.

FetchEntryValues builds its SQL from a single optional filter. If ValueEntryID has a value, the text filters on ValueEntryId and binds @EntryValueId. If it is null, the text falls back to "SELECT * FROM EntryValue". DeleteEntryValue always runs "DELETE FROM EntryValue WHERE ValueEntryID = @ValueEntryID" and returns the row count from ExecuteNonQuery. Neither method knows about ValueIndex, even though SaveEntryValue writes that column for every value. That is the gap. The table stores values by position, but the access layer offers only whole-entry reads and deletes.

The business layer already works around this. It reads an entry's values and sorts them with Select("", "ValueIndex"). When it saves, it calls DeleteEntryValue(entryID) and then SaveEntryValue once for each index. Any code that wants the value at a single position has to load the whole entry and pick it out of the DataTable. Any code that wants to drop one value has to rewrite all of them.

I want an optional int? ValueIndex parameter on both methods, defaulting to null. An optional parameter keeps the current calls as they are. FetchEntryValues(entry.ID) and DeleteEntryValue(entryID) still compile and resolve to the same query text, because the new clause and its parameter appear only when ValueIndex has a value. I considered separate methods for the indexed case. They would copy the command setup and the reader or ExecuteNonQuery handling for nothing. The existing fetch code already switches its SQL on an optional filter, so one more condition fits the pattern. The business layer probably builds together with this assembly, so the change in signature costs nothing there.

In FetchEntryValues, the index clause is appended after the entry decision. If ValueEntryID is present, the clause joins with " AND ValueIndex = @ValueIndex". If ValueEntryID is null, it becomes " WHERE ValueIndex = @ValueIndex", which reads that position across all entries. The binding follows the same rule as the entry filter: @ValueIndex is added only when ValueIndex.HasValue. That keeps the comment true that a parameter is bound only when the text contains it. In DeleteEntryValue, the entry filter is always present, so the clause is always " AND ValueIndex = @ValueIndex". I add it right after the CommandText assignment, together with its parameter. Prepare is called after this in the current code and still sees the final text.

Here is an entry 7 holding values at indices 0, 1 and 2. Today FetchEntryValues(7) returns three rows and DeleteEntryValue(7) returns 3. With the change, those two calls give exactly the same results. FetchEntryValues(7, 1) returns a table with the full column schema and one row. DeleteEntryValue(7, 2) returns 1 and leaves indices 0 and 1 in place. FetchEntryValues(7, 5) returns the columns with zero rows. DeleteEntryValue(7, 5) returns 0 and does not throw, which matches how an unknown entry behaves now.

Deleting a middle index leaves a gap. If DeleteEntryValue(7, 1) runs, the entry keeps indices 0 and 2. The method does not renumber the rest, and it should not: it is a thin row operation. The caller sorts by ValueIndex, so gaps do not disturb the order in which the values are read. Renumbering would be a business-layer decision. The doc comment on DeleteEntryValue currently says it removes all values of the entry. I have to reword that so it covers both forms and states that the return is 0 when nothing matches. FetchEntryValues also gets a param line for the new argument.

Error handling stays as it is. SQLiteException still propagates through the existing catch and rethrow in both methods. The connection is still taken from CanvasDCDatabase.GetConnection and not disposed. SaveEntryValue and UpdateEntryValue are untouched. UpdateEntryValue moves every row of an entry to a new form, and that is a whole-entry concept, so an index has no meaning there.

A test should seed an entry with three indexed values and pin down several cases. FetchEntryValues(id) and FetchEntryValues(id, null) return all three rows. FetchEntryValues(id, 1) returns exactly the row with ValueIndex 1 and the right ValueValue. FetchEntryValues(null, 0) returns index-0 rows from several entries. DeleteEntryValue(id, 2) returns 1 and leaves two rows. DeleteEntryValue(id) returns the remaining count. Deleting a missing index returns 0.

@@ -20,7 +20,8 @@
         /// Fetch 
         /// </summary>
         /// <param name="ValueEntryID">ValueEntryID</param>
-        public static DataTable FetchEntryValues(long? ValueEntryID)
+        /// <param name="ValueIndex">optional index; when given only the value at that position is returned</param>
+        public static DataTable FetchEntryValues(long? ValueEntryID, int? ValueIndex = null)
         {
             DataTable dbDataTableObj = new DataTable(); // create an object of type DataTable/
             try
@@ -35,12 +36,22 @@
                 {
                     commandText = "SELECT * FROM EntryValue";
                 }
+                // A ValueIndex narrows the result to that one position: it joins the entry filter
+                // with AND, or filters on its own when every entry is being read.
+                if (ValueIndex.HasValue)
+                {
+                    commandText += ValueEntryID.HasValue ? " AND ValueIndex = @ValueIndex" : " WHERE ValueIndex = @ValueIndex";
+                }
                 
                 using (SQLiteCommand cmd = new SQLiteCommand(commandText, conn))
                 {
                     if (ValueEntryID.HasValue)
                     {
                         cmd.Parameters.AddWithValue("@EntryValueId", ValueEntryID.Value);
+                    }
+                    if (ValueIndex.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@ValueIndex", ValueIndex.Value);
                     }
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
@@ -133,9 +144,10 @@
         #region Delete
         /// <summary>
         /// Removes all values of the entry in one statement and returns how many went, which is 0
-        /// when the entry had none.
+        /// when the entry had none. When ValueIndex is given only the value at that position is
+        /// removed, the other indices are left as they are, and 0 is returned if it did not exist.
         /// </summary>
-        public static int DeleteEntryValue(long ValueEntryID)
+        public static int DeleteEntryValue(long ValueEntryID, int? ValueIndex = null)
         {
             int resultID = -1;
 
@@ -144,6 +156,11 @@
             using (var command = new SQLiteCommand(conn))
             {
                 command.CommandText = "DELETE FROM EntryValue WHERE ValueEntryID = @ValueEntryID";
+                if (ValueIndex.HasValue)
+                {
+                    command.CommandText += " AND ValueIndex = @ValueIndex";
+                    command.Parameters.AddWithValue("@ValueIndex", ValueIndex.Value);
+                }
                
                 command.Prepare();
                 command.Parameters.AddWithValue("@ValueEntryID", ValueEntryID);
